Balloon tooltips paint badly when their bounds are small. The corners and the stem keep their full size however little room there is, so on a low or narrow balloon the outline crosses itself. The icon and title can spill out of the body, and the message is still painted into an area with no height left. Small balloons should keep a clean outline, with the stem, corners and icon scaled down to fit, the title cut off at the body, and the message left out when no room remains. Empty bounds should paint nothing. Balloons with enough room must look as they do now.

The balloon geometry rests on fixed numbers. CreateBalloonPath uses a radius of 10 and a stem of 12 by 12, and takes the body as the bounds less the 12 px of stem. Each corner is an arc in a 20 by 20 box. Nothing compares those numbers with the size of the bounds, so they only work while the body is at least 20 px high and wide enough to hold two corners plus the stem base between them.

Take bounds of (0,0,100,20), a plausible size for a single short line. The body is 8 px high today. The lower right arc sits in a box whose top is at 8 - 20 = -12, and an arc starting at angle 0 begins halfway down that box, at y = -2. That is above the top of the balloon, while the upper right arc has already ended at y = 10, below the body. The right side therefore doubles back on itself, and so does the left.

Narrow bounds fail in another way. With (0,0,24,60) the lower right arc ends at x = 14, but the stem is centred at 12 with a half width of 6, so its right base point is at 18. The base lies outside the straight part of the bottom edge and the outline has to run backwards to reach it. Below 32 px of width the two corners and the stem base simply do not fit side by side.

The content has the same weakness. The icon is always drawn at half its own size, so a 32 by 32 icon takes 16 px even if the content area is only a few pixels high. The title rectangle takes the full measured height, and then that height plus a gap is subtracted from textBounds. If 5 px are left and the title measures 16, the height handed to the message goes negative, and TextRenderer is still called with it.

I start with the stem, because both the outline and the content area depend on it. The comment in DrawBalloonToolTip says its constant must match the one in CreateBalloonPath, and a stem that varies with the bounds makes two separate copies too fragile. GetStemHeight becomes the single source: 12 px, or half the height of the bounds when that is less. From 24 px upwards the answer is still 12, and below that the body never ends up lower than the stem.

The radius then follows from the body. It is half of the smaller of the body height and the body width less the stem width, capped at 10. Subtracting the stem width is what reserves a straight edge for the base. The stem half width is limited in turn to what remains between the centre and the corner. I prefer this to dropping the stem on small balloons, since the stem is what makes the shape a balloon, and to falling back to a plain rectangle, which would make the look jump at some threshold.

For (0,0,100,20) the new stem is 10 px and the body 10 px, so the radius is 5. The two right-hand arcs share a 10 by 10 box and meet at y = 5 without crossing. For (0,0,24,60) the body is 48 px high, the radius is (24 - 12) / 2 = 6, and the stem half width stays 6. The base then runs from 6 to 18, exactly where the lower arcs end. For the (0,0,200,80) case in the existing comment, the stem is 12, the radius 10 and the base still runs from 94 to 106.

The radius never falls below 1. GDI+ probably rejects an arc with an empty box, and an exception during painting would be worse than a rough corner. At one or two pixels of height the body is a single pixel and the arcs overlap slightly, which I accept because nothing readable fits there anyway. Bounds with no width or no height return before the path is built, so there is also nothing to dispose on that way out.

For the icon I compute the largest side that fits after the icon's own padding and cap both width and height with it. With a limit of 3 px the icon becomes 3 by 3 instead of 16 by 16, and with no room at all it is skipped along with the text shift. The system icons are probably square, so one limit for both sides keeps their proportions. In the (0,0,200,80) case the limit is 61, and a 16 px icon is untouched.

The title is drawn only if textBounds has some width and height, and its rectangle is never higher than what is left. With 5 px left and a measured height of 16 it gets 5, and DrawString clips to the layout rectangle by default. The message is then drawn only if room remains after the title and its gap. I considered giving the message priority by dropping the title instead, but that would reorder what users see, while today's order already puts the title first. The brush around the text call gives way to the condition, since TextRenderer takes a colour and not a brush.

None of this makes a cramped tooltip readable. Enlarging the popup so everything fits would be a different behaviour, with consequences for placement, and I keep to painting correctly within the bounds given. A message squeezed into a few pixels is still clipped; it just no longer receives an impossible rectangle.

The tests already paint the control into a bitmap with both dark mode and balloon mode as inputs, so small bounds suit that approach. A test should paint a balloon at 100 by 20 and at 24 by 60, with icon and title set, and check that nothing is coloured outside the body and stem. Empty bounds should leave the bitmap untouched, a height of 1 should not throw, and a 200 by 80 balloon should match its present output pixel for pixel.

@@ -282,9 +282,16 @@
             const int iconSpacing = 3;
             const int textTopSpacing = 2;
             const int titleSpacing = 3;
-            // Must match the stem height in CreateBalloonPath, because the content area below is
-            // sized by subtracting it.
-            const int stemHeight = 12;
+
+            // Empty bounds leave nothing to paint, and the balloon's arcs need a real size.
+            if (!HasRoom(e.Bounds))
+            {
+                return;
+            }
+
+            // CreateBalloonPath takes the stem height from the same method, because the content
+            // area below is sized by subtracting it.
+            var stemHeight = GetStemHeight(e.Bounds);
 
             // The path is disposed at the end of this method.
             var balloonPath = CreateBalloonPath(e.Bounds);
@@ -322,12 +329,15 @@
             if (ToolTipIcon != ToolTipIcon.None)
             {
                 var icon = GetToolTipIcon(ToolTipIcon);
-                if (icon != null)
-                {
-                    var iconWidth = icon.Width / 2;
-                    var iconHeight = icon.Height / 2;
-                    // The icon is offset from the content area by a further margin and top
-                    // spacing, so with those bounds it starts at (10,7).
+                // The icon is offset from the content area by a further margin and top spacing, so
+                // with those bounds it starts at (10,7) and may take up to 61 px a side.
+                var iconLimit = System.Math.Min(
+                    contentBounds.Width - iconPaddingX,
+                    contentBounds.Height - iconPaddingY);
+                if (icon != null && iconLimit > 0)
+                {
+                    var iconWidth = System.Math.Min(icon.Width / 2, iconLimit);
+                    var iconHeight = System.Math.Min(icon.Height / 2, iconLimit);
                     var iconX = contentBounds.X + iconPaddingX;
                     var iconY = contentBounds.Y + iconPaddingY;
                     var iconRect = new Rectangle(iconX, iconY, iconWidth, iconHeight);
@@ -343,7 +353,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(ToolTipTitle))
+            if (!string.IsNullOrEmpty(ToolTipTitle) && HasRoom(textBounds))
             {
                 using (var titleFont = new Font(e.Font, FontStyle.Bold))
                 using (var titleBrush = new SolidBrush(foreColor))
@@ -353,7 +363,8 @@
                         textBounds.X,
                         textBounds.Y,
                         textBounds.Width,
-                        (int)System.Math.Ceiling(titleSize.Height));
+                        // A title taller than the room left is cut off at the end of the body.
+                        System.Math.Min(textBounds.Height, (int)System.Math.Ceiling(titleSize.Height)));
 
                     e.Graphics.DrawString(ToolTipTitle, titleFont, titleBrush, titleRect, StringFormat.GenericDefault);
 
@@ -362,7 +373,8 @@
                 }
             }
 
-            using (var textBrush = new SolidBrush(foreColor))
+            // The icon and title may have used up a small balloon; the text is then left out.
+            if (HasRoom(textBounds))
             {
                 TextRenderer.DrawText(
                     e.Graphics,
@@ -382,13 +394,19 @@
             // joined to the previous point by a straight line, so only the corners and the stem
             // need explicit segments.
             var path = new GraphicsPath();
-            const int radius = 10;
+            const int maxRadius = 10;
             const int stemWidth = 12;
-            const int stemHeight = 12;
-
-            // The body is the bounds without the bottom 12 px, which the stem occupies; the
-            // corners are radius-10 arcs drawn in 20x20 boxes.
+            var stemHeight = GetStemHeight(bounds);
+
+            // The body is the bounds without the strip at the bottom that the stem occupies.
             var rectOuter = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - stemHeight);
+
+            // The corners are radius-10 arcs drawn in 20x20 boxes. A small body gets smaller ones,
+            // so that the arcs do not cross and the stem base keeps a straight edge between them;
+            // the radius stays at least 1 because an arc box must not be empty.
+            var radius = System.Math.Max(1, System.Math.Min(
+                maxRadius,
+                System.Math.Min(rectOuter.Height, rectOuter.Width - stemWidth) / 2));
             path.AddArc(rectOuter.X, rectOuter.Y, radius * 2, radius * 2, 180, 90);
             path.AddArc(rectOuter.Right - radius * 2, rectOuter.Y, radius * 2, radius * 2, 270, 90);
             path.AddArc(rectOuter.Right - radius * 2, rectOuter.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
@@ -396,7 +414,8 @@
             // The stem is centred on the body: for bounds (0,0,200,80) the body ends at y=68, the
             // stem base runs from x=94 to x=106, and the apex is at (100,80).
             var stemCenter = rectOuter.X + rectOuter.Width / 2;
-            var stemHalf = stemWidth / 2;
+            // On a narrow body the stem base shrinks to the space between the corners.
+            var stemHalf = System.Math.Min(stemWidth / 2, System.Math.Max(0, rectOuter.Width / 2 - radius));
             var stemLeft = stemCenter - stemHalf;
             var stemRight = stemCenter + stemHalf;
             var stemApex = bounds.Bottom;
@@ -411,6 +430,23 @@
 
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Gives the height of the balloon stem: 12 px, or half the height of the bounds when that
+        /// is less, so the body is never lower than the stem.
+        /// </summary>
+        private static int GetStemHeight(Rectangle bounds)
+        {
+            return System.Math.Min(12, bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Tells whether an area has both a width and a height to paint into.
+        /// </summary>
+        private static bool HasRoom(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
         }
 
         /// <summary>
